When a skill that detects its targets by area hits nothing, or fewer targets than expected, the console gives no clue why. An area type the code does not know, an area that touched nobody, and a target rejected for standing outside the skill's angle all look the same. Make area detection explain itself: warn about unknown area types and about Mob-tagged colliders that are neither monster nor hero, and in development builds report one summary per detection with its counts and angle rejections. The hit event and the choice of targets must stay as they are.

The weakness is that area detection has several ways of ending with few or no ids, and none of them leaves a trace. The coroutine copies whatever was collected into `monsterArr` and `heroArr` and passes them to `SendPlayerSkillHitEvent`. An empty array there can mean a badly configured skill, an area that reached nobody, or a target dropped by the angle comparison. Whoever tunes skill data has to attach a debugger to tell these apart.

The first silent case is the switch on `AreaType` that adds the collider. It has no default branch, so an unrecognised value falls through, waits the 0.05 seconds and goes on to send. I add a default that logs a warning. `AreaType` 2 needs its own branch in that switch, because it is a known type that has no collider, and warning about it on every use would teach people to ignore the message. Neither branch touches the flow, so both still end in the same event.

The second is the angle comparison in `OnTriggerEnter`. A target whose angle is not below `m_skill.Angle` is dropped without a word. I keep the measured angle in a local and the result of the same strict comparison in a bool, so the decision and the diagnostic cannot drift apart. The obvious option is to log each rejection on the spot, but I prefer to collect them and print them with the summary. One caller adds this component to its own game object rather than to a fresh one, so the component probably outlives the skill, and immediate messages could then keep appearing for contacts that have nothing to do with the event already sent.

The third is a collider tagged "Mob" that carries neither `CMonsterObject` nor `CPlayerObject`. The code further down probably fails on such an object when it reads the hero data, and the resulting exception would not say which object was at fault. I log a warning with the collider's name and pass the collider as context, so that clicking the message selects it. I deliberately do not skip the object: that would change behaviour, and this work is only about making the problem identifiable. The extra `CPlayerObject` lookup runs only when no monster component was found.

The summary belongs just before the event is sent, since the arrays are final there and the counts printed are exactly the ones that go out. It gives the number of Mob contacts, monsters and heroes, and adds the rejections when there are any. If there were no contacts at all, it prints `AreaDistance`, `Radius`, `Width` and `Height` instead, as the size and reach of the area are the first suspects. All messages share a prefix with attacker id, attack number and `AreaType`, so simultaneous skills can be told apart.

Volume matters, because skills fire constantly. The summary and the collected rejection texts therefore depend on `Debug.isDebugBuild`, which is true in the editor and in development builds, so a release build does not build those strings. The two warnings are unconditional, since they point at broken data or a broken prefab and should be rare.

Take `AreaType` 1 with `Angle` 45, attacker 7, attack number 2, and one monster named Wolf standing 52 degrees off forward. Today 52 < 45 is false, Wolf is dropped, and two empty arrays go out in silence. Afterwards the arrays are still empty, but the console shows "CSkillObject attacker 7 attackNo 2 AreaType 1: 1 Mob contacts, 0 monsters, 0 heroes, 1 outside Angle 45 (Wolf at 52)". With `AreaType` 4, today nothing is printed; afterwards the unknown type warning appears, and the event still goes out empty.

A test should pin down that the ids sent are the same as before for targets inside, outside and exactly on the angle limit; at exactly 45 the strict comparison still rejects, and the target should be listed as a miss. It should also check that `AreaType` 2 gives no warning while an unknown value gives one, and that a detection without contacts prints the area's dimensions. `Init` keeps its signature, so both callers compile unchanged.

@@ -17,6 +17,9 @@
 	private List<long>	monsterInstanceId = new List<long>();
 	private List<int>	heroInstanceId = new List<int>();
 	private bool m_bSendType = true;
+	// Diagnostics only: these never influence which ids are sent.
+	private int				m_nMobContacts = 0;
+	private List<string>	m_angleMisses = new List<string>();
 
 	public void Init(int nAttackerId, HeroSkill heroskill, int nSkillIdx, bool bSendType = true)
 	{
@@ -56,6 +59,11 @@
 			boxCol.size = vc3;
 			gameObject.transform.position = gameObject.transform.position + gameObject.transform.forward * m_skill.AreaDistance;
 			break;
+		case 2: // known type without a collider
+			break;
+		default:
+			Debug.LogWarning (LogPrefix () + "unknown AreaType, no collider is added and the hit event will be empty", gameObject);
+			break;
 		}
 		// The trigger stays active for 0.05 s, which is the only window in which OnTriggerEnter
 		// can add ids.
@@ -81,9 +89,29 @@
 		int[] heroArr = new int[heroInstanceId.Count];
 		heroInstanceId.CopyTo(heroArr);
 
+		if (Debug.isDebugBuild) {
+			string strHit = LogPrefix () + m_nMobContacts + " Mob contacts, " + monsterArr.Length + " monsters, " + heroArr.Length + " heroes";
+			if (m_angleMisses.Count > 0) {
+				strHit += ", " + m_angleMisses.Count + " outside Angle " + m_skill.Angle + " (" + string.Join (", ", m_angleMisses.ToArray ()) + ")";
+			}
+			if (m_nMobContacts == 0) {
+				// Nothing was touched, so the size and reach of the area are the first things to check.
+				strHit += ", AreaDistance " + m_skill.AreaDistance + " Radius " + m_skill.Radius
+					+ " Width " + m_skill.Width + " Height " + m_skill.Height;
+			}
+			Debug.Log (strHit, gameObject);
+		}
+
 		// Send EventMessage to other Players.
 		InGameController.Inst.SendPlayerSkillHitEvent(m_nAttackerId, monsterArr, m_nAttackNo, heroArr, m_bSendType);
 	}
+
+	// Shared start of every message, so that simultaneous skills can be told apart.
+	private string LogPrefix()
+	{
+		return "CSkillObject attacker " + m_nAttackerId + " attackNo " + m_nAttackNo + " AreaType " + m_skill.AreaType + ": ";
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		// Only colliders tagged "Mob" are counted. If no CMonsterObject is found, the collider is
@@ -93,11 +121,22 @@
 			// Flattening the height makes the angle test depend only on horizontal direction.
 			vc.y = this.transform.position.y;
 			CMonsterObject mon = col.GetComponent<CMonsterObject>();
+			m_nMobContacts++;
+			if (mon == null && col.GetComponent<CPlayerObject> () == null) {
+				// The hero lookup below needs a CPlayerObject, so name the collider that lacks it.
+				Debug.LogWarning (LogPrefix () + "collider '" + col.name + "' is tagged Mob but has neither CMonsterObject nor CPlayerObject", col);
+			}
 			switch (m_skill.AreaType) {
 			case 1:
 				// Vector3.Angle is unsigned, so an Angle of 45 accepts targets up to 45° to either
 				// side of forward.
-				if (Vector3.Angle (this.transform.forward, vc - transform.position) < m_skill.Angle) {
+				float fAngle = Vector3.Angle (this.transform.forward, vc - transform.position);
+				bool bInAngle = fAngle < m_skill.Angle;
+				if (!bInAngle && Debug.isDebugBuild) {
+					// Kept for the summary that is logged before the hit event is sent.
+					m_angleMisses.Add (col.name + " at " + fAngle);
+				}
+				if (bInAngle) {
 					if (!string.IsNullOrEmpty (m_skill.HitEffect)) {
 					}
 					if (mon != null) {
